NetHttp serves its queue one request at a time, and failures are handled badly. A failed request is only logged: the caller's callback never runs, so it cannot tell that the request failed. A brief connection drop loses the request for good. A request that never answers holds up every request queued behind it, because there is no time limit. Callers need three things: a way to be told when a request has finally failed, an opt-in retry for transient failures, and an optional per-request timeout. Existing calls to Visit must keep behaving exactly as they do now.

Today Visit appends a Data entry holding a URL, an optional WWWForm and a success callback. Update starts the Query coroutine whenever m_State is None and the queue is not empty. Query takes m_Visits[0], builds a POST or a GET, and yields on SendWebRequest. It then switches on m_WWW.result. DataProcessingError and ConnectionError log "Visit <url> Error: <error>", ProtocolError logs "Visit <url> HTTP Error: <error>", and only Success calls _Func. After one more frame the request is disposed, removed from the queue, and m_State goes back to None.

Three things follow from this. First, a caller that passes a callback has no way to learn of a failure. The callback only runs on Success, so a failed request and a request still in the queue look the same to it. Second, a ConnectionError or a 503 from a busy server is final, even though sending the same request again a second later would often work. Third, the queue is strictly serial and UnityWebRequest's timeout is never set. A server that accepts the connection and never answers therefore leaves m_State at Doing indefinitely, and nothing else in the queue ever runs. The enum already declares HttpState.Error and HttpState.Waiting, but nothing ever sets them. The design seems to have expected exactly this kind of failure handling.

I want to fix this inside the queue rather than leave it to callers. A caller could in principle queue the same URL again, but it never hears about the failure, so it has nothing to react to. For the same reason it cannot put a timer around the request either. Only Query knows the outcome.

The per-request settings belong on Data, next to _Func. That means an _ErrorFunc callback, a _Retry budget, a _Timeout in seconds, and a _Tried counter that Query updates as it goes. Visit gets three new optional parameters at the end: an error callback, a retry count, and a timeout. They default to null, 0 and 0, so every existing call, positional or named, compiles and behaves as before. Visit clamps negative counts to zero with Math.Max. System is already imported.

The delay between attempts is a property of the manager rather than of each request. I am adding a public m_RetryDelay of one second. I also want to expose a read-only State property. With Waiting and Error now meaningful, someone outside the class, such as an on-screen status display, may want to see them.

Query becomes a loop around one attempt. Each time round it builds a fresh UnityWebRequest, because a sent one cannot be sent again. Building the request from _URL and _Param also covers POST: the WWWForm only supplies the body and can be read again. If _Timeout is above zero it goes into m_WWW.timeout. Zero means unset, which is UnityWebRequest's own "no limit", so default callers still get no timeout. When a timeout fires, Unity reports it as a ConnectionError, so timeouts fall naturally into the retryable group.

Deciding what is transient is the delicate part. ConnectionError covers an unreachable host, a dropped link and a timeout, and all of those are worth another try. For ProtocolError I only retry when responseCode is 500 or above. A 404 or a 401 will not change by asking again, and retrying it would waste the budget and add delay. DataProcessingError means the response arrived but could not be handled, so retrying it makes no sense either. To make the split possible I separate the DataProcessingError case from the ConnectionError case. Each still logs exactly the same "Error:" text as now, so the log output for a single failure is unchanged.

When a transient failure still has budget left, the loop does four things. It increments _Tried, disposes the failed request, sets m_State to Waiting, and waits m_RetryDelay seconds. I use WaitForSecondsRealtime rather than WaitForSeconds. A game that pauses by setting the time scale to zero would otherwise stall its network queue for the length of the pause, and that is exactly the kind of hang I am trying to remove. After the wait the state goes back to Doing and the next attempt starts. Update only checks for None, so Waiting blocks a second coroutine just as Doing does. The comment there needs to say that any state other than None blocks it, not only Doing.

When the budget is spent or the failure is not transient, m_State becomes Error and _ErrorFunc gets the UnityWebRequest itself, just as _Func does on success. The caller can then read responseCode, error or the body. I wrap that call in the same try/catch pattern as the success callback, with its own message. A throwing error handler must not stop the cleanup, and the queue must not be left in the Error state. The existing trailing yield return null and the cleanup then run unchanged. The state shows Error for one frame and then None, where before it showed Doing for that frame. Update treats the two the same.

Retrying a POST can repeat a side effect on the server if the first attempt did reach it before the connection dropped. That is why the retry is opt-in per request with a default of zero rather than a manager-wide default. The caller who knows whether the endpoint is idempotent decides.

OnDestroy needs no change. During Waiting, m_WWW has already been disposed and set to null, so the null check there is fine. Destroying the component stops the coroutine, and the queue is cleared as before.

Several comments become false and must be corrected. The file header says Query "reports the result". The m_State summary mentions only Doing and None. The comment above the switch says errors are only logged. The note that the entry stays in m_Visits "until its request finishes" should now mention retries. The note that the request is disposed one frame after the callback stays true for both callbacks.

Take Visit("http://a/x", Cb) against a host that refuses connections. Today this logs one "Visit http://a/x Error: …", never calls Cb, and removes the entry on the next frame. With the change the result is identical: _Retry is 0, _ErrorFunc is null, and nothing else runs. Now take Visit("http://a/x", Cb, null, OnErr, 2, 5) against a server that answers 503 every time. There are three GETs, each limited to five seconds. Three "HTTP Error" lines are logged, with two one-second Waiting gaps between them. After that OnErr runs once with responseCode 503, and Cb never runs. If the second attempt succeeds instead, Cb runs once, OnErr never runs, and _Tried stays at 1.

A test should pin down the following. A 404 with a retry budget is tried exactly once and reaches the error callback. A ConnectionError with _Retry 2 is sent three times. A success on a retry calls only the success callback. An exception thrown from the error callback still leaves the state at None and moves on to the next queued request. With all new parameters left at their defaults, neither callback behaves differently from today.

@@ -2,7 +2,9 @@
  * Declares the four log levels, an HTTP queue state, a helper that keeps one component of type T
  * on a shared GameObject, and NetHttp, which queues requests and sends them one at a time. Visit
  * only appends to the queue. Update starts the Query coroutine when idle, and Query sends the
- * front request, reports the result, then removes it and goes idle for the next one.
+ * front request, sends it again after a delay while its retry budget lasts and the failure looks
+ * transient, reports the outcome to the success or error callback, then removes it and goes idle
+ * for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,23 +85,48 @@
             /// </summary>
             public WWWForm _Param = null;   // Post参数
             public OnHttpCallBack _Func = null;
+            /// <summary>
+            /// Runs once when the request has finally failed, after any retries, and receives the
+            /// UnityWebRequest itself.
+            /// </summary>
+            public OnHttpCallBack _ErrorFunc = null;
+            public int _Retry = 0;          // extra attempts after a transient failure
+            public int _Timeout = 0;        // seconds per attempt, 0 = no limit
+            public int _Tried = 0;          // extra attempts made so far
         }
 
         private UnityWebRequest m_WWW = null;
         private Data m_Current = null;
         private List<Data> m_Visits = new List<Data>();
         /// <summary>
-        /// Doing while a request runs; Update only starts a new one from None.
+        /// Doing while a request runs, Waiting between its retries and Error in the frame its final
+        /// failure is reported; Update only starts a new one from None.
         /// </summary>
         private HttpState m_State = HttpState.None;
 
+        /// <summary>
+        /// Real-time seconds Query waits before sending a failed request again.
+        /// </summary>
+        public float m_RetryDelay = 1.0f;
+
+        /// <summary>
+        /// The current state of the queue.
+        /// </summary>
+        public HttpState State { get { return m_State; } }
+
         // 访问 URL _Callback回调至主线程
-        public void Visit(string _URL, OnHttpCallBack _Callback = null, WWWForm _Form = null)
+        // _ErrorCallback runs once the request has finally failed; _Retry is how many more times a
+        // connection error or 5xx response is sent again, and _Timeout is in seconds (0 = none).
+        public void Visit(string _URL, OnHttpCallBack _Callback = null, WWWForm _Form = null,
+            OnHttpCallBack _ErrorCallback = null, int _Retry = 0, int _Timeout = 0)
         {
             Data TempVisit = new Data();
             TempVisit._URL = _URL;
             TempVisit._Param = _Form;
             TempVisit._Func = _Callback;
+            TempVisit._ErrorFunc = _ErrorCallback;
+            TempVisit._Retry = Math.Max(0, _Retry);
+            TempVisit._Timeout = Math.Max(0, _Timeout);
             // Requests are served in the order Visit queued them.
             m_Visits.Add(TempVisit);
         }
@@ -110,40 +137,73 @@
             if (m_Visits.Count <= 0) return;
 
             m_State = HttpState.Doing;      // 标记状态
-            // The coroutine is started by name, and the Doing state keeps Update from starting a
-            // second one.
+            // The coroutine is started by name, and any state other than None (Doing, Waiting or
+            // Error) keeps Update from starting a second one.
             this.StartCoroutine("Query");   // 启动协程
         }
 
         private IEnumerator Query()
         {
-            // The entry stays in m_Visits until its request finishes, so new Visits queue behind
-            // it.
+            // The entry stays in m_Visits until its request finishes, including any retries, so
+            // new Visits queue behind it.
             m_Current = m_Visits[0];      // 取出数据
 
-            // 访问web
-            if (null != m_Current._Param) m_WWW = UnityWebRequest.Post(m_Current._URL, m_Current._Param);
-            else m_WWW = UnityWebRequest.Get(m_Current._URL);
-
-            // 阻塞等待返回
-            yield return m_WWW.SendWebRequest();
-
-            // Errors are only logged; the callback runs only on Success and receives the
-            // UnityWebRequest itself.
-            switch (m_WWW.result)   // 从协程处理返回
+            while (true)
             {
-                case UnityWebRequest.Result.DataProcessingError:
-                case UnityWebRequest.Result.ConnectionError:
-                    Debug.LogError("Visit " + m_Current._URL + " Error: " + m_WWW.error);
-                    break;
-                case UnityWebRequest.Result.ProtocolError:
-                    Debug.LogError("Visit " + m_Current._URL + " HTTP Error: " + m_WWW.error);
-                    break;
-                case UnityWebRequest.Result.Success:
-                    // An exception from the callback is logged, so the state below is still reset.
-                    try { if (null != m_Current._Func) m_Current._Func(m_WWW); }    // 调用返回函数
-                    catch (Exception _Exception) { Debug.LogError("Exception When Http Success " + _Exception.Message); }
-                    break;
+                // 访问web
+                if (null != m_Current._Param) m_WWW = UnityWebRequest.Post(m_Current._URL, m_Current._Param);
+                else m_WWW = UnityWebRequest.Get(m_Current._URL);
+                // A timeout of 0 leaves the request without a time limit.
+                if (m_Current._Timeout > 0) m_WWW.timeout = m_Current._Timeout;
+
+                // 阻塞等待返回
+                yield return m_WWW.SendWebRequest();
+
+                // Every failure is logged; a connection error (timeouts included) or a 5xx response
+                // counts as transient. Both callbacks receive the UnityWebRequest itself.
+                bool Succeeded = false;
+                bool Transient = false;
+                switch (m_WWW.result)   // 从协程处理返回
+                {
+                    case UnityWebRequest.Result.DataProcessingError:
+                        Debug.LogError("Visit " + m_Current._URL + " Error: " + m_WWW.error);
+                        break;
+                    case UnityWebRequest.Result.ConnectionError:
+                        Debug.LogError("Visit " + m_Current._URL + " Error: " + m_WWW.error);
+                        Transient = true;
+                        break;
+                    case UnityWebRequest.Result.ProtocolError:
+                        Debug.LogError("Visit " + m_Current._URL + " HTTP Error: " + m_WWW.error);
+                        Transient = m_WWW.responseCode >= 500;
+                        break;
+                    case UnityWebRequest.Result.Success:
+                        // An exception from the callback is logged, so the state below is still reset.
+                        try { if (null != m_Current._Func) m_Current._Func(m_WWW); }    // 调用返回函数
+                        catch (Exception _Exception) { Debug.LogError("Exception When Http Success " + _Exception.Message); }
+                        Succeeded = true;
+                        break;
+                }
+                if (Succeeded) break;
+
+                // A transient failure with retries left waits m_RetryDelay real-time seconds, so a
+                // paused time scale does not stall the queue, and sends the request again.
+                if (Transient && m_Current._Tried < m_Current._Retry)
+                {
+                    ++m_Current._Tried;
+                    m_WWW.Dispose();
+                    m_WWW = null;
+                    m_State = HttpState.Waiting;
+                    if (m_RetryDelay > 0) yield return new WaitForSecondsRealtime(m_RetryDelay);
+                    m_State = HttpState.Doing;
+                    continue;
+                }
+
+                // The final failure goes to the error callback; its exceptions are logged like
+                // those of the success callback, so the state below is still reset.
+                m_State = HttpState.Error;
+                try { if (null != m_Current._ErrorFunc) m_Current._ErrorFunc(m_WWW); }
+                catch (Exception _Exception) { Debug.LogError("Exception When Http Error " + _Exception.Message); }
+                break;
             }
             // The request is disposed one frame after the callback, so callbacks must read the
             // response before returning.
